A checkpoint with no successors, such as the last one on an open track, cannot be asked for a waypoint in either direction. The waypoint search takes its idea of "ahead" from the first successor and throws when there is none. This also breaks backward travel, although the track behind that checkpoint is perfectly usable. Checkpoints at the end of an open track should give out waypoints like any other, with none returned where nothing qualifies. A checkpoint with no neighbours at all should go by its own facing. Checkpoints that have a successor must keep today's results.

The search builds one plane through the checkpoint and uses it to tell points in front from points behind. The normal of that plane is `ForwardRaceDirections[0]`, the unit vector toward the first successor. For a closed circuit this is fine, because every checkpoint has somewhere to go next. On an open track the final checkpoint has an empty direction array, so the index access throws an `IndexOutOfRangeException` before any waypoint is looked at. The header comment even states the restriction: the search needs at least one successor.

The awkward part is that the failure is not limited to the direction that runs out. The same method starts both a forward and a backward distance, so one search serves both directions and both depend on the forward plane. A racer travelling backward from the end of the track has a valid route, yet asking for its waypoint hits the same index. Open layouts are a case the program already thinks about: the checkpoint manager tests whether `GetSuccessors(TrackDirection.FORWARD)` has length zero, and the spawner asks for successors in whatever direction a racer is matched to.

What the plane really needs is the direction of forward travel through the checkpoint, and the first successor is only one way to know it. When there is none, the predecessors carry the same information from the other side: forward travel arrives from them, so it continues away from them. I therefore put the choice into a small private method, `GetTravelDirection`, which prefers the first successor, then the negated first entry of `BackwardRaceDirections`, and finally `GetForward(TrackDirection.FORWARD)` for a checkpoint with no neighbours.

Going straight to the transform's forward axis whenever successors are missing would be shorter, but it makes the result depend on how the object happens to be rotated in the scene. The existing plane ignores that rotation and trusts the track graph, and I want the end of a track to follow the same rule. The axis is a reasonable last resort only when the graph says nothing. Returning null early for a checkpoint without successors is no better, since it would throw away the backward waypoint, which is the useful one here.

Take a checkpoint at the origin with one predecessor at (-10,0,0), no successors, and a waypoint at (-5,0,0). Today the forward array is empty and reading index 0 throws, whichever direction is asked for. With the new method the backward entry is (-1,0,0), its negation is (1,0,0), and the waypoint falls behind the plane. It is then a candidate for backward travel, provided it leads on in that direction, which the search probably checks for each waypoint.

For a checkpoint at the origin with a successor at (10,0,0), the present normal is (1,0,0), and the new method returns that very entry before looking at anything else. The plane is the same, so checkpoints with successors keep their results, including at a fork, where the first successor still decides. Where several tracks merge into an end checkpoint, the first predecessor decides in the same way. That is a simplification, but it mirrors the rule already used for successors.

Asking the end checkpoint for its forward waypoint will often give null, because there is usually nothing ahead. That replaces an exception with an empty answer, so I state it in the summary on `GetWaypoint`. Whether every caller copes with null still has to be checked. The search also continues to need `OnEnable`: the direction arrays have to exist, and I add no fallback for arrays that were never filled. The header comment must drop the successor requirement and describe the new order instead.

A test should pin down the end checkpoint from the example, expecting the backward waypoint at (-5,0,0) and null for forward when no waypoint lies ahead. A second should give a checkpoint a successor and a predecessor that are not in line, so that a wrong order of preference shows up in which waypoint is chosen. A third should use a checkpoint without neighbours and turn its transform, checking that ahead and behind follow the facing.

@@ -3,9 +3,11 @@
  * and predecessors arrays, with the direction of travel deciding which array counts as successors.
  * OnEnable finds the parent CheckpointManager, raycasts downward to place the respawn point, and
  * stores a unit vector toward each neighbour. GetWaypoint finds the nearest waypoint for a
- * direction lazily on first use. That search needs OnEnable to have run and at least one
- * successor, because it reads ForwardRaceDirections[0] and the manager's waypoints. Reset empties
- * both neighbour arrays and both direction arrays; only OnEnable rebuilds the directions.
+ * direction lazily on first use. That search needs OnEnable to have run, because it reads the
+ * race directions and the manager's waypoints. It tells ahead from behind by the first successor,
+ * by the first predecessor at the end of an open track, and by the checkpoint's own forward axis
+ * when there are no neighbours at all. Reset empties both neighbour arrays and both direction
+ * arrays; only OnEnable rebuilds the directions.
  */
 using System;
 using System.Linq;
@@ -121,9 +123,9 @@
 
 	private void FindWaypoints()
 	{
-		// The plane faces the first successor, so GetSide is true only for points strictly in
-		// front; a waypoint lying exactly on the plane counts as behind.
-		Plane planeForward = new Plane(this.ForwardRaceDirections[0], transform.position);
+		// The plane faces the direction of forward travel, so GetSide is true only for points
+		// strictly in front; a waypoint lying exactly on the plane counts as behind.
+		Plane planeForward = new Plane(this.GetTravelDirection(), transform.position);
 
 		float forwardDistance = Single.MaxValue;
 		float backwardDistance = Single.MaxValue;
@@ -150,6 +152,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Direction of forward travel through this checkpoint, used to tell the waypoints ahead
+	/// from those behind.
+	/// </summary>
+	private Vector3 GetTravelDirection()
+	{
+		// The first successor decides whenever there is one, also where the track forks.
+		if (this.ForwardRaceDirections.Length > 0)
+			return this.ForwardRaceDirections[0];
+
+		// The end of an open track has only predecessors. Forward travel arrives from them, so
+		// it continues away from the first one: a predecessor at (-10,0,0) seen from the origin
+		// gives (1,0,0).
+		if (this.BackwardRaceDirections.Length > 0)
+			return -this.BackwardRaceDirections[0];
+
+		// Without any neighbour only the checkpoint's own facing is left.
+		return this.GetForward(TrackDirection.FORWARD);
 	}
 
 	private void SetRespawnPoint()
@@ -207,6 +229,10 @@
 		return successors;
 	}
 
+	/// <summary>
+	/// Nearest waypoint for travel in the given direction. Null if no waypoint qualifies, which
+	/// is to be expected in the direction in which an open track ends at this checkpoint.
+	/// </summary>
 	public IWaypoint GetWaypoint(TrackDirection dir)
 	{
 		if (dir == TrackDirection.FORWARD)
